Promo codes can only be created one at a time, and the caller has to invent every code string. Preparing a campaign with hundreds of personal codes means writing a loop, making up strings, checking that each is free and undoing the work if something fails halfway. We want one call that issues a requested number of codes sharing the same type, target, value, expiry and description, with an optional common prefix. The codes should be random, easy to type, distinct from each other and from existing ones, and either all saved or none. Existing calls must keep working as they do.

The factory's only way to make a promo code is CreateItem, which takes one promocodeString along with a type, a target, a value, an optional expiry and a description, and returns one PromoCodeItem. Its summary says that an empty string or PromoCodeType.None is rejected before any write. So the text of the code is always the caller's job, and so is every question that follows from it: whether it is hard to guess, whether it is easy to type, and whether somebody already has it.

That is fine for a single public code such as a seasonal word, but it is awkward for a campaign of personal codes. The caller has to loop, and unless it passes its own transaction, each round goes through separately. If the fortieth of a hundred calls throws, the first thirty-nine probably remain in the group with nothing to mark them as leftovers. Someone then has to find and delete them by hand.

The uniqueness question matters because of how codes are read back. GetByCode matches the Title field for equality within GroupId and takes the single item that QueryItem returns. If two items carry the same text, one of them can never be reached reliably by its code. Activation of a promo code and the money API both look codes up through GetByCode, so a clash in a generated batch would hand a customer somebody else's value or target.

I therefore want a new public method on this class, CreateGeneratedItems, that takes a count where CreateItem takes a string and otherwise keeps the same parameters in the same order, plus an optional prefix before the transaction. It belongs here and not in a caller, because the group, the lookup and the transaction convention already live here. CreateItem keeps its signature and its behaviour, so nobody who uses it today has to change.

Inside, I do not write a second version of the saving logic. The batch opens one InTransaction call with the caller's transaction and calls CreateItem for each code, handing it the inner transaction t. The missing expiry is then handled by CreateItem's existing rule, which its summary describes as storing DateTime2.MinSystemDate, and a batch without validTo is open-ended in the same way as a single code. An exception from any one item leaves the delegate, so the whole batch should roll back together. When the caller supplies a transaction, the final decision to commit or roll back presumably stays with that caller.

Each code is the prefix followed by ten characters drawn from a fixed alphabet of thirty-two. I leave out I, O, 0 and 1, since people copy these codes from paper or a message and confuse exactly those. Only capital letters are used, so two generated endings never differ by case alone. That spares me from depending on whether the Title comparison in the database is case-sensitive, which I have not established.

For randomness I prefer RandomNumberGenerator from the standard library to System.Random. A promo code is worth money, and a sequence seeded from the clock could be reproduced, while two batches started close together might even share a seed. One generator is created per batch and disposed with it. This needs one more using directive for System.Security.Cryptography and nothing beyond the platform.

Mapping bytes to characters is a simple remainder, and it is even because 256 is a multiple of 32. A byte of 0 gives A, 31 gives 9, 32 gives A again, 200 gives index 8, which is J, and 255 gives 9. Every character is hit by exactly eight byte values. If someone later changes the alphabet to a length that does not divide 256, some characters would become likelier than others, so I record that reason beside the constant.

A candidate is accepted only if it was not already issued in this batch and GetByCode finds nothing for it. Using GetByCode for the second test is deliberate: the check then applies the same comparison that later decides which item a typed code resolves to. The in-memory set looks redundant, because the lookup runs in the same transaction and probably sees items saved moments earlier, but it costs almost nothing and means batch uniqueness does not rest on that. The alternative of loading the whole group through GetAll once would save round trips, yet it would compare strings by C# rules instead of the lookup's own, and it grows with every code ever issued.

Ten characters from thirty-two give 2 to the power of 50 combinations, so a clash is very rare and a retry settles it. I still do not want an endless loop if something is wrong, for instance a lookup that always reports a match. After twenty attempts for one code the method throws with a message saying that no free code could be found, and since that happens inside the transaction, the batch fails as a whole.

Concretely, take a caller who wants three codes starting with SPRING-. Today they call CreateItem three times with strings they chose, say SPRING-1, SPRING-2 and SPRING-3, which anyone holding one can guess from. With the new method they ask for a count of 3 with that prefix and receive three items whose codes are seventeen characters long: the seven of the prefix and ten random ones. With a count of 0 they get an ArgumentOutOfRangeException naming count, before any transaction is opened.

The other bad arguments follow the same line. PromoCodeType.None is refused up front in the batch method as well, although CreateItem would refuse it too, because otherwise the transaction would already be open and a code already looked up. A null prefix simply concatenates as nothing, so it behaves like the empty default. I put no upper limit on count; each code costs a lookup and a save within one transaction, so a very large request holds that transaction for a long time, and the caller has to judge that. A very long prefix could run into whatever length the Title field permits, which still has to be checked.

There is one gap I accept. Two batches running at the same time cannot see each other's uncommitted codes, so in theory both could pick the same string. With this many combinations the chance is negligible, and closing it would need a constraint in storage, which is outside the scope of this work. What does deserve a line is that CreateItem stores the code as given without such a check, so I say so in its summary, to make the difference between the two ways of creating clear. The summary of SimpleUpdate, which sends people to CreateItem for new codes, has to mention the second way too.

Tests should pin down that a batch of, say, fifty returns fifty items with distinct PromoString values, each starting with the prefix and followed by ten characters from the alphabet, and that each is found again by GetByCode. They should check that all items share the type, target, value and description passed in, and that omitting the expiry gives the same ValidTo as a single CreateItem. A count of 0 or below and PromoCodeType.None should throw and leave the group unchanged. The most valuable case is a batch inside a caller's transaction that is then rolled back, after which none of its codes should be found.

@@ -4,7 +4,8 @@
  * all instances. The constructor finds the group, creating it if absent, and copies its ID into
  * GroupId, which every query and new item then uses. Each data method wraps its work in
  * TransactionHelper.InTransaction with the caller's transaction. GetById and GetByCode return null
- * when nothing matches.
+ * when nothing matches. CreateItem stores one code chosen by the caller; CreateGeneratedItems
+ * issues a batch of random, unused codes in a single transaction.
  */
 using Tortalor.Aquilon2.Core;
 using Tortalor.KORM;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Security.Cryptography;
 using DRADELIN.Base.Common.CoreLink;
 using DRADELIN.Base.Common.Transactions;
 using DRADELIN.Base.Common.Utils.Exceptions;
@@ -22,6 +24,23 @@
     {
         private const long CATALOG_ID = 17;
         private const string GROUP_ALIAS = "promo_code";
+
+        /// <summary>
+        /// Characters of generated codes. I, O, 0 and 1 are left out because they are easily
+        /// confused when a code is typed by hand. The length, 32, divides 256, so a random byte
+        /// modulo the length favours no character.
+        /// </summary>
+        private const string CODE_ALPHABET = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        /// <summary>
+        /// Number of random characters in a generated code, not counting the prefix.
+        /// </summary>
+        private const int CODE_LENGTH = 10;
+
+        /// <summary>
+        /// How many candidates are tried for one generated code before the batch fails.
+        /// </summary>
+        private const int MAX_CODE_ATTEMPTS = 20;
 
         /// <summary>
         /// Copied from PromoCodeGroup.ID in the constructor, so it stays fixed for the life of the
@@ -112,7 +131,8 @@
         /// <summary>
         /// An empty code string or PromoCodeType.None is rejected before any write. A missing
         /// validTo is stored as DateTime2.MinSystemDate, which PromoCodeItemProxy treats as valid
-        /// indefinitely.
+        /// indefinitely. The code is stored as given, without checking whether the group already
+        /// has it; CreateGeneratedItems picks only unused codes.
         /// </summary>
         public PromoCodeItem CreateItem(string promocodeString, PromoCodeType type, long target, double val,
             DateTime? validTo = null, string description = "", IDbTransaction transaction = null)
@@ -152,7 +172,69 @@
         }
 
         /// <summary>
-        /// Only saves an object that already has a DBItem; new codes must go through CreateItem.
+        /// Creates count promo codes that share type, target, value, expiry and description. Each
+        /// code is the prefix followed by CODE_LENGTH random characters, and differs from the rest
+        /// of the batch and from the codes already in the group. The whole batch is saved in one
+        /// transaction, so a failure on any code fails all of them.
+        /// </summary>
+        public IList<PromoCodeItem> CreateGeneratedItems(int count, PromoCodeType type, long target, double val,
+            DateTime? validTo = null, string description = "", string prefix = "",
+            IDbTransaction transaction = null)
+        {
+            if (count <= 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            if (type == PromoCodeType.None) { throw new ArgumentOutOfRangeException(nameof(type)); }
+
+            List<PromoCodeItem> result = null;
+
+            TransactionHelper.InTransaction(t =>
+            {
+                var created = new List<PromoCodeItem>();
+                var issued = new HashSet<string>();
+
+                using (var random = RandomNumberGenerator.Create())
+                {
+                    while (created.Count < count)
+                    {
+                        var code = FindFreeCode(prefix, issued, random, t);
+                        created.Add(CreateItem(code, type, target, val, validTo, description, t));
+                        issued.Add(code);
+                    }
+                }
+
+                result = created;
+            }, transaction);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a random code that is neither in issued nor found by GetByCode, and throws when
+        /// MAX_CODE_ATTEMPTS candidates in a row are taken.
+        /// </summary>
+        private string FindFreeCode(string prefix, HashSet<string> issued, RandomNumberGenerator random,
+            IDbTransaction transaction)
+        {
+            for (int attempt = 0; attempt < MAX_CODE_ATTEMPTS; attempt++)
+            {
+                var code = prefix + GenerateCode(random);
+                if (!issued.Contains(code) && GetByCode(code, transaction) == null)
+                { return code; }
+            }
+
+            throw new Exception($"Не удалось подобрать свободный промокод, попыток: {MAX_CODE_ATTEMPTS}.");
+        }
+
+        private static string GenerateCode(RandomNumberGenerator random)
+        {
+            var bytes = new byte[CODE_LENGTH];
+            random.GetBytes(bytes);
+
+            return new string(bytes.Select(b => CODE_ALPHABET[b % CODE_ALPHABET.Length]).ToArray());
+        }
+
+        /// <summary>
+        /// Only saves an object that already has a DBItem; new codes must go through CreateItem or
+        /// CreateGeneratedItems.
         /// </summary>
         public void SimpleUpdate(PromoCodeItem promo, IDbTransaction transaction = null)
         {
@@ -218,7 +300,8 @@
                     Transaction = t
                 };
 
-                // The code is matched against the item's Title field within GroupId.
+                // The code is matched against the item's Title field within GroupId. FindFreeCode
+                // relies on this same match to decide whether a generated code is unused.
                 var item = query.Condition(DbItemField.Title, SearchSign.Equal, promocodeString)
                     .QueryItem(GroupId);
 
